The network flow log keeps seven section counters and four frame counters, but the only way to reach them is through eleven separately named properties. Code that samples a section or frame by number has to write its own branch over every name. Code that reports the counters and wants to start over has to zero each one by hand, and it is easy to miss one.

The record should let callers read and write a counter by its number, and reset all counters at once without touching the identity and level fields. It should reject numbers that do not match a counter. Nothing sent on the wire may change.

NetworkFlowLogInfo is a flat protobuf-net contract. section1 to section7 sit on tags 9 to 15 and frame1 to frame4 on tags 17 to 20. Each one is a uint with DefaultValue(0L) and IsRequired=false, so a counter at 0 is left off the wire and any other value is written as a varint. The program keeps one long-lived instance, mNetworkFlowLogInfo on GameSystem, and bumps every counter with its own statement such as log.section1 += 1 through log.frame4 += 1. The class works as a bank of numbered counters, but its surface only offers names.

That causes two problems. First, a caller that knows which section or frame it is timing as a number has no way to turn that number into a property, so it needs its own eleven-way switch. Second, since the instance is shared and accumulates, whoever flushes the log has to clear the counters field by field. Forgetting one, say frame3, leaves a stale value that goes out again on the next report and reads as a real count.

My plan is to give the class numbered access that mirrors the names. GetSection and SetSection take an index from 1 to 7, and GetFrame and SetFrame take an index from 1 to 4. ResetCounters sets all eleven counters back to 0. I base the numbering on 1 so that index 3 means section3 and index 4 means frame4. A zero-based scheme would make every call site subtract one and would not match the property names. The limits are public constants, SectionCount = 7 and FrameCount = 4, so a loop over the bank does not hard-code the sizes.

I considered an array-backed store, replacing the eleven fields with a uint[7] and a uint[4]. I reject it. The named properties have to keep behaving exactly as they do, since the existing increments rely on them, and protobuf-net binds to those properties. Keeping the private fields and adding switch-based accessors over them leaves the contract and its member list untouched. A C# indexer is also awkward here, because the class has two banks of different sizes and one indexer cannot tell them apart.

Methods and constants are not protobuf members. protobuf-net serializes only what carries ProtoMember, so the new members add nothing to the encoding. No tag moves and no default changes. The only naming conventions protobuf-net picks up that I need to avoid are the ShouldSerialize and Specified patterns, and none of the new names follow them.

An index out of range throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message that states the valid range. System is already imported, so the exception type needs no new using. Clamping, or ignoring bad indices silently, would hide caller bugs in code whose whole purpose is counting, so I prefer the throw. SetSection and SetFrame use the same default branch, so a bad write fails just like a bad read.

ResetCounters touches only the section and frame fields. platid, izoneareaid and level stay as set, and so do the six strings (gamesvrid, dtEventTime, vgameappid, vopenid, vroleid, ipaddr). Those describe who and where the log is from, not what was counted, and a reset between reports should not erase them. The extension object stays as it is too, so unknown tags picked up from a peer still round-trip. I write the reset as two loops over SetSection and SetFrame bounded by the constants. That way, if a counter bank is ever resized, the reset follows the constants instead of a hand-kept list.

Here is a concrete case. Today, after three calls that each do section3 += 1, the caller reads section3 and gets 3. There is no expression that gives 3 from the integer 3 alone. With the change, GetSection(3) returns 3. Calling SetSection(8, 1) throws, because the section switch only has cases 1 to 7. The same goes for GetFrame(0) and GetFrame(5), since the frame switch covers only 1 to 4.

Here is a wire example. With section7 = 1 and frame1 = 1 and everything else at default, the counters encode as 0x78 0x01 for tag 15 and 0x88 0x01 0x01 for tag 17, as the property comments already say. After ResetCounters both are 0 again. They match DefaultValue(0L) and are omitted, so the counters contribute no bytes until something counts again. The encoding of each value is the same as before, and the reset only returns the fields to the state of a fresh instance.

The comments need updating so they stay accurate. The class summary now mentions numbered access and the reset. The comment on section1 to section7 states how indices map to the properties, and the frame comment does the same for frame1 to frame4. The constants get their own summary explaining that they are not protobuf members. No existing comment becomes false: the tag numbers, key bytes and default behaviour they describe are unchanged.

Callers need no changes. The statements like log.section1 += 1 keep compiling and keep working on the same fields, because the properties and backing fields are exactly as they were. PlatformPrivilege is exposed to Lua through a wrapper, but NetworkFlowLogInfo does not appear to be, so the new members probably need no wrapper regeneration. That should still be checked if the log is ever registered for scripting.

A test should cover these points. For each index 1 to 7, SetSection(i, v) followed by reading the matching named property gives v, and the reverse direction holds too. Indices 0 and 8 throw ArgumentOutOfRangeException for both get and set. The same checks apply to frames with the bound at 4 and 5. ResetCounters zeroes all eleven counters and leaves platid, level and a non-empty vopenid unchanged. Calling ResetCounters on an instance whose only non-default values are counters, then serializing it, gives zero bytes. Serializing a populated instance gives the same bytes whether the counters were set through properties or through the indexed setters.

The switches are small and return or assign directly, so I write each case on one line to keep the methods compact. Everything else follows the file's formatting, with four-space indentation, this-qualified field access and XML summary comments.

@@ -750,7 +750,9 @@
     /// Flat record of 6 string fields and 14 uint fields on contiguous tags 1–20. String and
     /// integer tags are interleaved; for example, vopenid (6) and vroleid (7) sit between
     /// izoneareaid (5) and level (8). Every field is optional, so an all-default instance encodes
-    /// to nothing.
+    /// to nothing. The seven section and four frame counters can also be reached by number through
+    /// GetSection/SetSection and GetFrame/SetFrame, and ResetCounters zeroes all of them at once.
+    /// None of these helpers is a protobuf member, so the wire format is unchanged.
     /// </summary>
     [ProtoContract(Name="NetworkFlowLogInfo")]
     [Serializable]
@@ -784,6 +786,12 @@
         private uint _frame2;
         private uint _frame3;
         private uint _frame4;
+        /// <summary>
+        /// Sizes of the two counter banks. Indices run from 1 up to and including these values.
+        /// They are constants, not protobuf members, so nothing is sent for them.
+        /// </summary>
+        public const int SectionCount = 7;
+        public const int FrameCount = 4;
         private IExtension extensionObject;
 
         public NetworkFlowLogInfo()
@@ -907,7 +915,8 @@
 
         /// <summary>
         /// section1–section7 use tags 9–15, all with one-byte keys. section7 = 1 encodes as 0x78
-        /// 0x01, since 15&lt;&lt;3 = 120 = 0x78.
+        /// 0x01, since 15&lt;&lt;3 = 120 = 0x78. GetSection and SetSection reach the same fields by
+        /// number, with index 1 meaning section1 and index 7 meaning section7.
         /// </summary>
         [ProtoMember(9, IsRequired=false, Name="section1", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint section1
@@ -997,6 +1006,46 @@
             set
             {
                 this._section7 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads section counter number index, where 1 is section1 and SectionCount is section7.
+        /// Any index outside 1 to SectionCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetSection(int index)
+        {
+            switch (index)
+            {
+                case 1: return this._section1;
+                case 2: return this._section2;
+                case 3: return this._section3;
+                case 4: return this._section4;
+                case 5: return this._section5;
+                case 6: return this._section6;
+                case 7: return this._section7;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "section index must be 1 to " + SectionCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes section counter number index, with the same numbering and range check as
+        /// GetSection. Setting 0 makes the field match its default, so it is left off the wire.
+        /// </summary>
+        public void SetSection(int index, uint value)
+        {
+            switch (index)
+            {
+                case 1: this._section1 = value; break;
+                case 2: this._section2 = value; break;
+                case 3: this._section3 = value; break;
+                case 4: this._section4 = value; break;
+                case 5: this._section5 = value; break;
+                case 6: this._section6 = value; break;
+                case 7: this._section7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "section index must be 1 to " + SectionCount);
             }
         }
 
@@ -1021,7 +1070,8 @@
         /// <summary>
         /// Tags 0x11–0x13 are 17–19, and frame4 below uses decimal 20, so the numbering stays
         /// contiguous despite the mixed notation. frame1 = 1 encodes as 0x88 0x01 0x01, because the
-        /// key 17&lt;&lt;3 = 136 needs two varint bytes.
+        /// key 17&lt;&lt;3 = 136 needs two varint bytes. GetFrame and SetFrame reach frame1–frame4
+        /// by number, with index 1 meaning frame1 and index 4 meaning frame4.
         /// </summary>
         [ProtoMember(0x11, IsRequired=false, Name="frame1", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint frame1
@@ -1075,6 +1125,56 @@
             set
             {
                 this._frame4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads frame counter number index, where 1 is frame1 and FrameCount is frame4. Any index
+        /// outside 1 to FrameCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetFrame(int index)
+        {
+            switch (index)
+            {
+                case 1: return this._frame1;
+                case 2: return this._frame2;
+                case 3: return this._frame3;
+                case 4: return this._frame4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "frame index must be 1 to " + FrameCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes frame counter number index, with the same numbering and range check as GetFrame.
+        /// </summary>
+        public void SetFrame(int index, uint value)
+        {
+            switch (index)
+            {
+                case 1: this._frame1 = value; break;
+                case 2: this._frame2 = value; break;
+                case 3: this._frame3 = value; break;
+                case 4: this._frame4 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "frame index must be 1 to " + FrameCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets every section and frame counter back to 0, their declared default, so they drop off
+        /// the wire until counted again. The strings, platid, izoneareaid, level and any kept
+        /// extension data are left as they are.
+        /// </summary>
+        public void ResetCounters()
+        {
+            for (int i = 1; i <= SectionCount; i++)
+            {
+                this.SetSection(i, 0);
+            }
+            for (int i = 1; i <= FrameCount; i++)
+            {
+                this.SetFrame(i, 0);
             }
         }
 
